The left edge of this block spreads all its pins evenly, so the input pin sits at the same distance from the first output pin as the outputs do from each other. With a high repeat count the input is hard to pick out when wiring. Please add a user setting for how many empty rows, 0 to 5, separate the input from the outputs. It should apply whenever the pins are laid out, to existing and newly added pins alike. The default of 0 must keep today's positions, and an instance lacking the setting should behave as 0.

The layout works from one number. UpdatePins takes NumOfRows as RepCount + 1, derives yRange as 1.0 / (NumOfRows + 1), and puts row i at (i + 1) * yRange on the left edge. That holds for pins that already exist and for rows that are being created. Nothing in the formula distinguishes row 0 from the rest, although the rows created after it carry the output name prefix and row 0 is the input. The even spacing is therefore built in, and a user has no means of setting the input apart.

The constructor already shows how a choice like this reaches the user: a PluginProperty marked as a user setting, with a starting value and a list of choices, handed to the base Configure through the event. I register a second property in the same event, starting at 0 and offering choices from GenerateUIntCollection(0u, 5u). The existing call with 1u and 20u suggests the arguments are the lowest and highest choice, which is probably right but worth confirming for a lower bound of zero. The name and description live as constants in the class, because new resource entries would reach beyond it; they can move there when the text needs translating.

For the geometry I treat the gap as extra slots. The total becomes NumOfRows + inputGap + 1, row 0 keeps the first slot, and every later row moves down by inputGap slots. A fixed offset added to the output rows would be simpler, but it could push the last row past the bottom edge once there are many rows. Counting slots keeps the last row at (NumOfRows + inputGap) * yRange, which is always below 1, and leaves the outputs evenly spaced among themselves.

Take RepCount 3, which gives four rows. Today yRange is 0.2 and the rows sit at 0.2, 0.4, 0.6 and 0.8. With a gap of 0 the divisor is still 5 and the slot number is still the row number, so the same four values come out. With a gap of 2 the divisor becomes 7, and the rows land at 1/7, 4/7, 5/7 and 6/7, or about 0.143, 0.571, 0.714 and 0.857. The step from input to first output is then three slots, against one slot between neighbouring outputs.

The smallest layout needs care. With RepCount 0 there is only one row, currently at 0.5. Applying a gap of 2 there would reserve room for outputs that do not exist and lift the lone input to 0.25 for no reason. I therefore use the gap only when there is more than one row, and the single pin stays centred.

Reading the value should be forgiving. Properties restored from an older project may not include this one, and a strict lookup would then turn a cosmetic option into a failure during layout. The lookup falls back to 0 when no property has the name. I convert the value rather than cast it, since the starting value is an int while the choices come from a collection of unsigned integers, so either type could plausibly arrive.

The repositioning loop and the branch that adds later rows must agree, otherwise pins would end up in different places depending on whether they were moved or created. Both go through one small helper for the y coordinate. The branch that creates row 0 can keep its expression, because for i equal to 0 it already yields exactly yRange, the first slot. The comment that quotes the old formula has to change along with it.

Tests should pin the four default positions for RepCount 3, the four positions with a gap of 2, and the centred pin for RepCount 0 with a non-zero gap. Another should grow an instance from RepCount 1 to 3 with a gap set and compare it with one built at 3 directly. What still has to be checked is whether the base class lays the pins out again as soon as a user setting changes; if it does not, a new gap shows at the next layout.

@@ -23,8 +23,11 @@
     /// </summary>
     public sealed class Sigma300MinValueHold : MinValueHoldAlgorithm, ISigma300Algorithm
     {
-        /// <summary>
-        /// Registers the magnitude setting through a property-changed event rather than setting
+        private const string InputGapName = "Input Gap";
+        private const string InputGapDescription = "Number of empty rows between the input pin and the first output pin";
+
+        /// <summary>
+        /// Registers the magnitude and input gap settings through a property-changed event rather than setting
         /// properties directly, so the base class receives it the same way it receives later
         /// changes.
         /// </summary>
@@ -35,7 +38,34 @@
             // Code later looks this property up by its name with Single, so exactly one property
             // may carry this name.
             e.NewProperties.Add(new PluginProperty { Name = Resources.MinValueHold_Magnitude, PropertyUsage = EPropertyUsage.UserSetting, Value = 1, Description = Resources.MinValueHold_RepBLockSliderDescription, ItemSource = BaseAlgorithm.GenerateUIntCollection(1u, 20u) });
+            // The input gap starts at 0, which spreads all target rows evenly. UpdatePins reads it
+            // each time it lays out the pins.
+            e.NewProperties.Add(new PluginProperty { Name = InputGapName, PropertyUsage = EPropertyUsage.UserSetting, Value = 0, Description = InputGapDescription, ItemSource = BaseAlgorithm.GenerateUIntCollection(0u, 5u) });
             base.Configure(this, e);
+        }
+
+        /// <summary>
+        /// Number of empty rows between the input pin and the first output pin. Gives 0 when the
+        /// setting is not present.
+        /// </summary>
+        private int InputGap
+        {
+            get
+            {
+                return PluginProperties.Where(t => t.Name == InputGapName)
+                    .Select(t => Convert.ToInt32(t.Value, CultureInfo.InvariantCulture))
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives the y coordinate of a target row. Row 0, the input, takes the first slot; all
+        /// later rows are moved down by the gap.
+        /// </summary>
+        private static double RowPosition(int row, int inputGap, double yRange)
+        {
+            int slot = row == 0 ? 0 : row + inputGap;
+            return (slot + 1) * yRange;
         }
 
         public override EProcessingType ProcessingType { get { return EProcessingType.Block; } }
@@ -314,10 +344,13 @@
                 else { currentSources++; }
             }
 
-            // Pins are spread evenly down the left edge. For example, RepCount 3 gives 4 rows and
-            // yRange 0.2, which places the rows at 0.2, 0.4, 0.6 and 0.8.
+            // Without an input gap, pins are spread evenly down the left edge. For example,
+            // RepCount 3 gives 4 rows and yRange 0.2, which places the rows at 0.2, 0.4, 0.6 and
+            // 0.8. A gap of 2 gives yRange 1/7 and places them at 1/7, 4/7, 5/7 and 6/7.
             int NumOfRows = RepCount + 1;
-            double yRange = 1.0 / (NumOfRows + 1);
+            // A single row has no outputs to stand apart from, so the gap is ignored there.
+            int inputGap = NumOfRows > 1 ? InputGap : 0;
+            double yRange = 1.0 / (NumOfRows + inputGap + 1);
 
             //update pins
             int idxSource = -1;
@@ -335,9 +368,9 @@
                         break;
                     }
                 }
-                // The x coordinate 0 keeps targets on the left edge. Row i sits at (i + 1) *
-                // yRange, the same formula used for newly added rows.
-                _pinDefinitions[idxTarget].RelativePosition = new Position(0, (i + 1) * yRange);
+                // The x coordinate 0 keeps targets on the left edge. RowPosition gives the same
+                // y coordinate that a newly added row i would get.
+                _pinDefinitions[idxTarget].RelativePosition = new Position(0, RowPosition(i, inputGap, yRange));
                 e.UpdatedPins.Add(_pinDefinitions[idxTarget]);
             }
 
@@ -389,7 +422,7 @@
                     IsTarget = true,
                     IsSource = false,
                     IsEnabled = true,
-                    RelativePosition = new Position(0, (i + 1) * yRange),
+                    RelativePosition = new Position(0, RowPosition(i, inputGap, yRange)),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
